Entering several foreign territories in a row is tedious: every successful save closes the window, so the user has to reopen an empty form for each record. When creating a new territory, the user should be able to choose, on the form itself, to keep adding. With that choice on, a save leaves the window open with blank fields and shows which record was just stored, and the choice stays on for the next one. The parent is still told to refresh after every save, but is asked to close only when the choice is off. It is off by default, and existing records behave as today.

Today the end of Save is unconditional: once the API call returns, it clears IsLoading, awaits SaveData and then awaits Close. That suits correcting one record. It is awkward for someone filling the table, because every new territory costs a full round trip: save, lose the window, find the button that opens an empty form, and start again. Nothing in those two lines distinguishes a user who is finished from one who has nine more codes to type.

The information I need is a choice made by the user before submitting, so I want a small piece of state on the form and a control bound to it. KeepAdding is a private bool that starts as false, which means nobody gets different behaviour without asking for it. I keep it private because no parent needs to set it, and a new parameter would be an extra promise to callers for no present benefit.

The obvious alternative is a second submit button, something like "save and add another". I decide against it because Save receives only an EditContext and cannot tell which button started the submit. I would have to set a flag in the button's click handler and rely on it running before the submit, then remember to clear it whenever validation fails. A checkbox has no such leftover state: whatever it shows at the moment of saving is what applies, and submitting by keyboard works the same way.

The choice makes sense only for a new record. After saving changes to an existing territory, an empty form would be a surprise, so the checkbox is rendered only when IsNew is true, and Save also tests IsNew together with KeepAdding. The second test is cheap and keeps the rule in Save itself, not only in the rendering code.

When the user keeps adding, the form has to become a blank one. PrepareNext assigns a fresh TerritorioEsteroDTO to Model instead of resetting its two properties. The EditForm builds its EditContext over the Model it is given, so a new object brings a new context, and modified flags or validation messages from the previous record do not carry over. I also renew Element. On a new form it should still have Codice 0, but that zero is what makes Save choose a post over a put, so I prefer to state it at the point where the form starts over.

Order matters here. I clear the form before awaiting SaveData, not after. IsLoading is already false by then, and the parent's refresh probably involves another API call, so the user could start typing the next code while it runs. Clearing afterwards would wipe that typing. Clearing first also helps if the refresh throws: the stored values are no longer sitting in the form waiting to be posted a second time. I read the choice into a local, addAnother, before that await, so ticking or unticking during the refresh cannot change what the finished save does.

A form that simply goes blank is ambiguous, since the user may wonder whether the record was stored or lost. So PrepareNext first notes the code and description in LastSaved, and the form shows them under the checkbox in a div with the status role. The text has to be composed before Model is replaced, otherwise it would describe the empty record.

Take a new form with Codice 12 and Descrizione "Francia". Under the present lines, saving raises SaveData and then Close, and the parent is asked to dismiss the window. Under the new lines with the box unticked, addAnother is false and the same two callbacks run in the same order. With the box ticked, LastSaved becomes "12 - Francia", Model and Element are new objects, SaveData is raised and Close is not. The user sees empty fields, the message "Ultimo territorio salvato: 12 - Francia", and a box that is still ticked.

If that user then types 13 and "Belgio" and unticks the box, the save stores the record, raises SaveData and closes. The confirm button's wording follows along without extra work: it depends on Model.Codice being 0, so after the reset it returns to its default label, and it switches to "Salva Modifiche" again once a code is typed, exactly as on a freshly opened form. The cancel button still goes to HandleEdit, which on a new record should close the window, so leaving without a further save remains possible.

On the rendering side, the checkbox sits inside the EditForm, where the DevExpress editors expect an expression identifying the bound field, so I pass CheckedExpression as the other inputs pass theirs. I place it before the confirm and cancel buttons, since it qualifies what confirming does. Render sequence numbers must increase by source position, so the button block's numbers move up from 14–19 to 17–22. They remain literals, and the conditional item keeps its own 14–16 whether or not it is rendered.

Two things still have to be checked outside this form. One is that the parent's SaveData handler only reloads its rows and does not hide the window itself; if it did, the choice would have no visible effect. The other is how the REST client reports a failed post. If it throws, PrepareNext is never reached and the typed values survive. If it returns quietly, the form would clear and claim success, much as the window would close today.

A test should pin the callback pattern first: a new record with the box unticked raises SaveData then Close, and with it ticked raises SaveData only. After a ticked save, both inputs should be empty, the message should name the stored record, and a second save should post again. Finally, a loaded record should render no checkbox, and saving it should still raise both callbacks.

@@ -3,7 +3,8 @@
  * window, built in code rather than markup. On start it loads the selected record from the REST
  * API, or opens an empty form when no record is selected. `Model` is the object bound to the form,
  * and `Element` holds a copy of the loaded values so that a cancelled edit can be rolled back.
- * Saving posts or puts `Model`, then raises `SaveData` and `Close` so the parent can refresh.
+ * Saving posts or puts `Model`, then raises `SaveData` so the parent can refresh, and `Close`
+ * unless the user chose to keep adding new records, in which case the form is emptied instead.
  * Previous and next buttons walk through `OrderedData` by reloading the neighbouring record into
  * the same form.
  */
@@ -54,6 +55,17 @@
 
         protected string Title = "Territorio Estero";
 
+        /// <summary>
+        /// Choice made through the checkbox of a new form: when true, `Save` empties the form and
+        /// leaves the window open. It stays on from one save to the next.
+        /// </summary>
+        private bool KeepAdding { get; set; }
+        /// <summary>
+        /// Code and description of the record stored by the previous save while adding in a row;
+        /// null until then.
+        /// </summary>
+        private string LastSaved { get; set; }
+
         public bool IsEditing { get; set; }
         public bool IsLoading { get; set; }
         public bool IsNew { get; set; }
@@ -139,7 +151,8 @@
         /// <summary>
         /// Only reached through the EditForm's OnValidSubmit, so validation has already passed. It
         /// awaits the API call, then `SaveData` before `Close`, so the parent reloads before the
-        /// window is dismissed.
+        /// window is dismissed. A new record saved with `KeepAdding` on empties the form and skips
+        /// `Close`.
         /// </summary>
         public async Task Save(EditContext context)
         {
@@ -155,8 +168,32 @@
                 await Apis.Put<TerritorioEsteroDTO, TerritorioEsteroDTO>("api/TerritoriEsteri", (Model));
             }
             IsLoading = false;
+            // Read once, so that toggling the checkbox while the parent reloads has no effect on
+            // this save.
+            bool addAnother = IsNew && KeepAdding;
+            if (addAnother)
+            {
+                // Before `SaveData`, so that nothing typed during the parent's reload is wiped.
+                PrepareNext();
+            }
             await SaveData.InvokeAsync();
-            await Close.InvokeAsync();
+            if (!addAnother)
+            {
+                await Close.InvokeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the record just stored and starts over with an empty one. A new `Model` object
+        /// also gives the EditForm a new EditContext, and an empty `Element` makes the next `Save`
+        /// a post.
+        /// </summary>
+        private void PrepareNext()
+        {
+            LastSaved = $"{Model.Codice} - {Model.Descrizione}";
+            Model = new TerritorioEsteroDTO();
+            Element = new TerritorioEsteroDTO();
+            StateHasChanged();
         }
 
 
@@ -396,7 +433,8 @@
         }
 
         /// <summary>
-        /// Builds the two fields and the action buttons. The caption asterisk and the Required
+        /// Builds the two fields, the checkbox to keep adding (new records only) and the action
+        /// buttons. The caption asterisk and the Required
         /// class appear only while editing.
         /// </summary>
         private void BuildFormItems(RenderTreeBuilder builder)
@@ -452,22 +490,46 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<Generics.CancelConfirmButtons>(14);
+            if (IsNew)
+            {
+                builder.OpenComponent<DxFormLayoutItem>(14);
+                builder.AddAttribute(15, "ColSpanMd", 12);
+                builder.AddAttribute(16, "ChildContent", (RenderFragment<object>)(context => item =>
+                {
+                    item.OpenComponent<DxCheckBox<bool>>(0);
+                    item.AddAttribute(1, "Checked", KeepAdding);
+                    item.AddAttribute(2, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { KeepAdding = value; }));
+                    item.AddAttribute(3, "CheckedExpression", (Expression<Func<bool>>)(() => KeepAdding));
+                    item.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Continua a inserire dopo il salvataggio")));
+                    item.CloseComponent();
+                    // The emptied form alone would not tell the user that the record was stored.
+                    if (LastSaved != null)
+                    {
+                        item.OpenElement(5, "div");
+                        item.AddAttribute(6, "role", "status");
+                        item.AddContent(7, "Ultimo territorio salvato: " + LastSaved);
+                        item.CloseElement();
+                    }
+                }));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<Generics.CancelConfirmButtons>(17);
             // The confirm button submits the surrounding EditForm, which runs validation and then
             // `Save`.
-            builder.AddAttribute(15, "SubmitOnClick", true);
+            builder.AddAttribute(18, "SubmitOnClick", true);
             // When Codice is 0 no attributes are added and the button keeps its own default label.
             // The check reads `Model`, so on a new form typing a code such as 5 already switches
             // the label to the edit wording.
-            builder.AddMultipleAttributes(16, Model.Codice == 0
+            builder.AddMultipleAttributes(19, Model.Codice == 0
                 ? null
                 : new Dictionary<string, object> { ["ConfirmButtonText"] = "Salva Modifiche" });
             // Both buttons exist only in edit mode; in view mode the header edit action is the way
             // in.
-            builder.AddAttribute(17, "FirstButtonVisible", IsEditing);
-            builder.AddAttribute(18, "SecondButtonVisible", IsEditing);
+            builder.AddAttribute(20, "FirstButtonVisible", IsEditing);
+            builder.AddAttribute(21, "SecondButtonVisible", IsEditing);
             // Cancel uses `HandleEdit`, so it reverts an existing record or closes a new one.
-            builder.AddAttribute(19, "CancelButtonAction", EventCallback.Factory.Create(this, HandleEdit));
+            builder.AddAttribute(22, "CancelButtonAction", EventCallback.Factory.Create(this, HandleEdit));
             builder.CloseComponent();
         }
     }
